The two fingerprint tests each carry their own copy of the same arrangement: a scanner with its Animator, a level, and two pieces placed under it. The copies differ only in whether the pieces have a collider, and that one meaningful difference is easy to miss. The drag test also writes out the same simulated drag step twice. Please have this arrangement and the drag step each stated once, with the collider difference obvious in each test. Both tests must keep every assertion, the same timing and the same objects, and the file's opening comment should stay accurate.

Both fingerprint tests begin the same way after the HUD is wired. They make a scanner object carrying an Animator and FpScannerCheck, make an FpLevelManager, allocate an array of two FpRotateImage, and run a loop that creates each piece and parents it to the level. Apart from comments, the only difference is in the piece itself: the drag test lists SpriteRenderer, BoxCollider2D and FpRotateImage, while the hint test lists SpriteRenderer and FpRotateImage.

That difference carries meaning, because the hint test wants pieces that only the hint turns. At present a reader has to compare two long Make calls inside two loops to find it. Any change to how a fingerprint level is put together, such as another required component on the scanner, has to be made in both places, and forgetting one leaves two tests that claim to exercise the same level but do not.

I pull the arrangement into one helper, FingerprintLevel, which returns the scanner's Animator, the level and the pieces as a named tuple. The file already returns a tuple from Hud and deconstructs it at the top of a test, so the new call reads the same way. The HUD call stays in the tests: one test discards the hint button and the other uses it, and folding two more values into the tuple would make the result harder to read for the sake of one line.

The collider becomes a bool parameter, written as a named argument at both calls. With collider: true a piece is made from SpriteRenderer, BoxCollider2D and FpRotateImage, in that order, as the drag test does now. With collider: false it is made from SpriteRenderer and FpRotateImage, as the hint test does now. I considered giving both tests the collider, which would drop the parameter altogether, but then the hint test would no longer show that a piece without one can be turned by the hint, and that quietly weakens it.

Another option is to build every piece without a collider and let the drag test add a BoxCollider2D afterwards. I avoid that because the collider would then arrive after FpRotateImage instead of before it. If the component looks for its collider when it wakes, which I would have to check, the test would be arranging something different from today. Choosing between the two complete Make calls keeps both component orders exactly as they are, at the price of naming two of the types twice within one expression.

Creation order across objects matters for the same reason. The scanner comes first, then the level, then the pieces one at a time, each parented to the level right after it is made. The helper keeps that sequence, and no frame advances inside it, so each test still reaches its first Run of 1.5 seconds with the same objects in the same state. SetBuildScenes and the Hud call still come before it in the drag test.

The second repetition is smaller: sending OnMouseDrag to a piece and then advancing one frame. It appears once for the measured step and again in the body of the loop that turns the piece upright. The two must mean the same thing, since the loop's comment takes the roughly 3.5 degrees measured by the first as the size of the 200 that may follow. Naming the pair DragFrame makes that dependence visible. The mouse button and the axis stay in the test, because they are set once for all pieces and the comment there explains the value 2.

The arithmetic does not move. For a piece at 358 that a drag takes to 1.5, the present lines send the message, advance a frame, and compute Repeat(1.5 - 358, 360), which is 3.5 and falls between 3.4 and 3.6. With DragFrame the same message and the same single frame lie between reading before and asserting, so the result is again 3.5. A piece that is upright after that first step still skips the loop, and one that never gets there still stops after 200 more steps.

Comments need some care. The remark about the Animator holding the Scan flag and the one about the renderer whose colour the check changes describe the shared arrangement, so they move to the helper. What remains in each test is a short reason for its choice of collider. The file's opening comment singles out Upright as what the fingerprint tests share, which would be incomplete once they also share their setup, so it mentions FingerprintLevel as well.

No new test is called for, since the two existing ones already pin the behaviour: the measured drag step, the green colour and the zero angle in one, the single hinted piece and the dontUseHint flag in the other. None of those assertions changes. If the helper mixed up the pieces or their parent, the checks on individual pieces would probably fail straight away.

@@ -2,8 +2,8 @@
  * Drives each mini-game and the root scripts through the engine host and asserts what a player
  * would see. Each test builds its objects with Make, wires the HUD check and hint buttons through
  * Hud, sets the component fields, then advances time with EngineHost.Run or Frame before it
- * asserts anything. The fingerprint tests share Upright as their rotation tolerance. Make, Set and
- * Log come from the GameTest base.
+ * asserts anything. The fingerprint tests build their objects with FingerprintLevel and share
+ * Upright as their rotation tolerance. Make, Set and Log come from the GameTest base.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +46,34 @@
             return (Button(hud.CheckButton), Button(hud.HintButton));
         }
 
+        /// <summary>
+        /// A fingerprint level with two pieces under it, and the scanner's Animator, which is
+        /// where the check leaves its Scan flag.
+        /// </summary>
+        (Animator scanner, FpLevelManager level, FpRotateImage[] pieces) FingerprintLevel(bool collider)
+        {
+            var scanner = Make("scanner", typeof(Animator), typeof(FpScannerCheck)).GetComponent<Animator>();
+            var level = Make<FpLevelManager>();
+            var pieces = new FpRotateImage[2];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Each piece gets the renderer whose colour the check changes.
+                var piece = collider
+                    ? Make("piece", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(FpRotateImage))
+                    : Make("piece", typeof(SpriteRenderer), typeof(FpRotateImage));
+                pieces[i] = piece.GetComponent<FpRotateImage>();
+                pieces[i].transform.SetParent(level.transform);
+            }
+            return (scanner, level, pieces);
+        }
+
+        // One frame of dragging the piece, with the mouse button and axis as the test has set them.
+        static void DragFrame(Component piece)
+        {
+            piece.SendMessage("OnMouseDrag");
+            EngineHost.Frame();
+        }
+
         static bool Upright(Component piece)
         {
             // eulerAngles.z lies in [0, 360), so a piece just past upright reads a small angle and
@@ -148,17 +176,8 @@
             // checked by name.
             EngineHost.SetBuildScenes("MainMenu");
             var (check, _) = Hud();
-            // The scanner's Animator is where the check leaves its Scan flag.
-            var scanner = Make("scanner", typeof(Animator), typeof(FpScannerCheck)).GetComponent<Animator>();
-            var level = Make<FpLevelManager>();
-            var pieces = new FpRotateImage[2];
-            for (var i = 0; i < 2; i++)
-            {
-                // Each piece gets the renderer whose colour the check changes and a BoxCollider2D,
-                // and sits under the level object.
-                pieces[i] = Make("piece", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(FpRotateImage)).GetComponent<FpRotateImage>();
-                pieces[i].transform.SetParent(level.transform);
-            }
+            // These pieces are dragged, so they get a collider.
+            var (scanner, level, pieces) = FingerprintLevel(collider: true);
 
             // After 1.5 s no piece is upright. A check now still starts the scan, but the scene
             // does not change even 1.5 s later.
@@ -177,16 +196,12 @@
             foreach (var piece in pieces)
             {
                 var before = piece.transform.eulerAngles.z;
-                piece.SendMessage("OnMouseDrag");
-                EngineHost.Frame();
+                DragFrame(piece);
                 Assert.InRange(Mathf.Repeat(piece.transform.eulerAngles.z - before, 360), 3.4f, 3.6f);
                 // At roughly 3.5 degrees a step, 200 steps cover 700 degrees, more than a full
                 // turn, so every piece can reach the upright band.
                 for (var n = 0; n < 200 && !Upright(piece); n++)
-                {
-                    piece.SendMessage("OnMouseDrag");
-                    EngineHost.Frame();
-                }
+                    DragFrame(piece);
             }
 
             // number is 0 here, with every piece turned by dragging. In the hint test it reads -1
@@ -206,15 +221,8 @@
         public void Hud_CheckAndHintButtonsReachTheRunningMiniGame_HintTurnsOnePieceUprightOnce()
         {
             var (check, hint) = Hud();
-            var scanner = Make("scanner", typeof(Animator), typeof(FpScannerCheck)).GetComponent<Animator>();
-            var level = Make<FpLevelManager>();
-            var pieces = new FpRotateImage[2];
-            for (var i = 0; i < 2; i++)
-            {
-                // These pieces have no collider; only the hint turns them.
-                pieces[i] = Make("piece", typeof(SpriteRenderer), typeof(FpRotateImage)).GetComponent<FpRotateImage>();
-                pieces[i].transform.SetParent(level.transform);
-            }
+            // These pieces have no collider; only the hint turns them.
+            var (scanner, level, pieces) = FingerprintLevel(collider: false);
 
             EngineHost.Run(1.5f);
             // One hint, given 75 s to finish, turns only the first piece upright and leaves number
